The scanning host exposes a source count and an index-based accessor for source names. It also exposes a Device string that is passed to the control unchecked. Picking a scanner by name therefore means writing the loop yourself and copying the name with exactly the right casing. Nothing tells the caller when a name matches no source.

The wrapper should offer three things on its own:
- list all source names in one call;
- find a source's position by name, case-insensitively when no exact match exists;
- make a named source current only when the control actually lists it, and report when it does not.

Today the host gives callers two pieces for working with TWAIN sources. SourceCount returns a short, and get_Sources(short nIndex) returns one name per call. The comment on get_Sources says plainly that the index is not checked against SourceCount, so what happens out of range is left to the control. Separately, Device is a string property that forwards whatever it receives to ocx.Device. There is nothing in between.

So a form that wants a drop-down of scanners has to write its own loop from 0 to SourceCount - 1. A program that remembers the user's scanner between runs has to do the same loop again, compare strings itself, and then set Device. If it skips the loop and sets Device straight from a saved setting, the string goes to the control unchanged. A saved name that differs only in letter case, or a scanner that has since been unplugged, produces whatever the control does with an unknown name. The caller gets no answer from this layer.

That is a real gap in this file's job. The class exists to make the control usable from .NET, and name-based source handling is the most common thing a caller does before Scan. I want three public members:
- GetSourceNames returns the whole list as a string array.
- FindSource returns the index of a named source, or -1.
- SelectSource sets Device only to a name the control itself reports, and returns a bool saying whether it did.

All three follow the pattern every other member uses. Each throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke while ocx is null. Argument errors come before that check, so a null name always gives ArgumentNullException whether or not the control is attached. That seems the more useful order, because a bad argument is a caller bug regardless of state.

The list is read by a private ReadSourceNames. It reads ocx.SourceCount once, returns an empty array when the count is below one, and otherwise calls ocx.get_Sources for each short index from 0 to count - 1. Reading the count once matters. It keeps every index handed to the control inside the range the control just reported, which sidesteps the out-of-range question the get_Sources comment raises. A count of zero or a negative value yields an empty array rather than an exception, so a machine with no scanners gives an empty list, not a failure.

Matching lives in a private static IndexOfSource. It scans for an exact ordinal match first, and only if none exists scans again with OrdinalIgnoreCase. I considered a single case-insensitive pass. But two drivers whose names differ only in case would then be indistinguishable, and the first one would always win even when the caller typed the other exactly. The two-pass order keeps exact input authoritative while still forgiving case differences in saved settings. string.Equals with a StringComparison handles a null entry from the control without throwing, and a null entry simply never matches.

SelectSource is where the value lies. It takes the array from ReadSourceNames, finds the index, and then sets ocx.Device to names[index], the name exactly as the control spelled it, not to the caller's string. That way the control only ever receives a name it produced itself. When nothing matches, SelectSource returns false and does not touch Device. The current source therefore stays what it was, which is what a caller restoring a preference wants: fall back to the existing selection, or offer SelectScanner.

I reject an empty name in both FindSource and SelectSource with an ArgumentException. An empty string is never a meaningful request. Without the check it could match an empty slot the control happens to return, which would set Device to an empty name. Treating both methods the same keeps FindSource's -1 meaning "no such source" and never "you asked for nothing".

Another approach the code suggests is a bounds check inside get_Sources itself, throwing when nIndex is outside 0 to SourceCount - 1. That would change the behaviour of an existing public method whose comment deliberately leaves range handling to the control, and callers may rely on that. The new members avoid the issue by construction, so get_Sources stays as it is. Its comment gains one sentence pointing out that the name-based members keep to that range. Making Device's setter validate names is out for the same reason. It would alter a property that callers set today, so Device keeps its pass-through behaviour. It only gets a summary that explains the difference and points to SelectSource.

Two examples make the difference concrete. Suppose the control reports SourceCount 2, with get_Sources(0) giving "Flatbed A" and get_Sources(1) giving "Document Feeder".
- Today, a caller holding the saved string "flatbed a" sets Device = "flatbed a", and the control receives a name it never listed. With the new members, SelectSource("flatbed a") finds no exact match, finds index 0 on the case-insensitive pass, sets Device to "Flatbed A" and returns true. FindSource("flatbed a") returns 0.
- Second, SelectSource("Sheet Feeder") finds nothing on either pass and returns false, and Device keeps its previous value. FindSource("Sheet Feeder") returns -1. GetSourceNames() returns the two names in index order.

If the control reports SourceCount 0, GetSourceNames returns an empty array. FindSource of any non-empty name returns -1, and SelectSource returns false without calling get_Sources at all. A negative count is treated the same way. The cast to short in FindSource is safe because the index came from a short count.

Nothing existing changes. The events, the multicaster, CreateSink, DetachSink and AttachInterfaces are untouched. Every property and method keeps its signature, DispId and exception text. Code that subscribes to ScanEvent and ScanDone, or expects InvalidActiveXStateException from Brightness or Scan before attachment, behaves as before. The new names do not clash with the existing get_Sources(short); I deliberately avoid a property called Sources, whose accessor name would sit next to that method. The header comment at the top of the file describes the class as pure pass-through, so it gets a sentence saying the host now also offers name-based source listing and selection built on SourceCount, get_Sources and Device.

A test should pin down several things:
- Each new member throws InvalidActiveXStateException with ocx null.
- Null and empty names throw the argument exceptions even before attachment.
- A fake control with a fixed list produces GetSourceNames in index order.
- An exact match beats a case-only match when both exist.
- A case-insensitive hit sets Device to the control's spelling.
- A miss returns false and leaves Device as it was.
- A zero count yields an empty array with no get_Sources calls.

@@ -6,7 +6,9 @@
  * AxTwainEventMulticaster as the control's event sink, so it relies on ocx having been set first.
  * Callbacks from the control reach the multicaster, which wraps their three arguments in an event
  * object and calls the host's internal Raise methods, which fire the public events with the
- * AxTwain as sender.
+ * AxTwain as sender. On top of the pass-through members, the host lists the control's sources
+ * and selects one by name, using only SourceCount, get_Sources and Device, so a name given to
+ * the control is always one it reported itself.
  */
 using System;
 using System.ComponentModel;
@@ -364,6 +366,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the current source. Setting it passes any string straight to the control;
+		/// SelectSource sets it only to a name the control itself lists.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(12)]
 		public virtual string Device
 		{
@@ -479,7 +485,8 @@
 
 		/// <summary>
 		/// The index is passed on without a bounds check against SourceCount; what happens for an
-		/// index out of range is left to the control.
+		/// index out of range is left to the control. The name-based members below read the count
+		/// first and only ask for indexes from 0 to SourceCount - 1.
 		/// </summary>
 		public virtual string get_Sources(short nIndex)
 		{
@@ -490,6 +497,19 @@
 			return ocx.get_Sources(nIndex);
 		}
 
+		/// <summary>
+		/// Returns every source name the control reports, in index order from 0 to
+		/// SourceCount - 1; a count below one gives an empty array rather than an error.
+		/// </summary>
+		public virtual string[] GetSourceNames()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetSourceNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ReadSourceNames();
+		}
+
 		public virtual void SelectScanner()
 		{
 			if (ocx == null)
@@ -497,6 +517,55 @@
 				throw new AxHost.InvalidActiveXStateException("SelectScanner", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.SelectScanner();
+		}
+
+		/// <summary>
+		/// Returns the index of the source with the given name, or -1 when no source matches; an
+		/// exact match wins over one that differs only in letter case.
+		/// </summary>
+		public virtual short FindSource(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("A source name must not be empty.", "name");
+			}
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("FindSource", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return (short)IndexOfSource(ReadSourceNames(), name);
+		}
+
+		/// <summary>
+		/// Makes the named source current by setting Device to the name exactly as the control
+		/// reports it; returns false and leaves Device unchanged when no source matches.
+		/// </summary>
+		public virtual bool SelectSource(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("A source name must not be empty.", "name");
+			}
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SelectSource", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			string[] names = ReadSourceNames();
+			int index = IndexOfSource(names, name);
+			if (index < 0)
+			{
+				return false;
+			}
+			ocx.Device = names[index];
+			return true;
 		}
 
 		// sink event handlers 
@@ -545,6 +614,48 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the source list from the control; callers check ocx first. The count is read
+		/// once, so every index passed to get_Sources lies within 0 to SourceCount - 1.
+		/// </summary>
+		private string[] ReadSourceNames()
+		{
+			short count = ocx.SourceCount;
+			if (count < 1)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (short i = 0; i < count; i++)
+			{
+				names[i] = ocx.get_Sources(i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Looks for an exact match first and only then for one that ignores letter case, so two
+		/// sources that differ only in case are still told apart; a null entry never matches.
+		/// </summary>
+		private static int IndexOfSource(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
